Floating-point constants at the edges of their range do not survive being written into SQL text. NaN and the infinities come out as bare words that no server reads as a number. Very large values become a digit string longer than SQL Server accepts in a numeric literal, and very small ones lose digits or turn silently into zero, so a query can run and return the wrong answer.

Finite values should reach the server as a literal it can read with their significant digits intact. NaN and infinities should be refused with a clear error. Ordinary numbers, and subnormal doubles, must be written as they are today.

The decimal, double and single cases all end in a single string.Format call with the invariant culture and the pattern 0.0 followed by twenty-seven optional places. That pattern is a good fit for everyday numbers: 5 becomes 5.0 and 1.25 stays 1.25. It is purely fixed-point, though, with at most twenty-eight decimals and no limit on the integer side, while a double spans roughly six hundred powers of ten. The trouble comes from that mismatch.

There are three ways for it to go wrong. A double of 1E-30 needs thirty decimals, so the present line gives 0.0, and a comparison against that constant quietly means something else. A double of 1E+300 gives a one followed by three hundred zeros and then .0, which is 302 digits, while SQL Server stops at 38 for a numeric literal. And double.NaN ignores the pattern altogether and gives the bare text NaN, which a server would probably take for a column name and complain about in a misleading way.

Decimal values do not have this problem. A decimal carries at most twenty-nine significant digits and twenty-eight decimals, so the pattern always holds it in full. I therefore want the special handling to depend on the runtime type of Value and not on DbType, because a double can just as well be paired with DbType.Decimal. Anything that is not a double or a float keeps going through the same format call with the same pattern.

For finite values outside the comfortable range, exponent notation is the natural literal. The round-trip format gives 1E-30 and 1E+300 for the two inputs above, short and exact. I could switch every double to that form, but it would change the text of ordinary constants, and in SQL Server an exponent literal is typed as float where 1.25 is a decimal, which can affect how an expression is evaluated. So the fixed form stays the default, and the exponent appears only where the fixed form fails.

The lower limit follows from the pattern. At 1E-14 the first significant digit sits in the fourteenth decimal place, which leaves fifteen places up to the twenty-eighth, and fifteen digits is what a double can be trusted to carry. Below that the tail starts to be cut, long before the whole value vanishes. So 1E-14 itself still gives 0.00000000000001, and anything smaller goes to the exponent form. A value such as 1E-20 was already correct and merely changes notation; I accept that in return for one plain limit.

For the upper limit I prefer measuring the formatted text to comparing against a power of ten. A float near 1E+37 may widen to a double just under that number and still be rounded up to thirty-eight integer digits when formatted, so a numeric threshold could let through a literal that is one digit too long. Dropping the sign and checking the length against 38 digits plus the decimal point avoids this. 1E+36 gives exactly 38 digits and stays fixed, while 1E+37 would give 39 and is written as 1E+37. The rule is the same for every database, since exponent literals are common to them and one rule is easier to reason about.

Subnormal doubles need a decision of their own. Today something like 1E-310 is written as 0.0 and the statement runs. The documented float range in SQL Server ends near 2.23E-308, so an exponent literal below it could probably make a working statement fail. I leave those as zero by setting a floor at the smallest normal double. Plain zero falls under the same floor and also keeps its present text.

NaN and the infinities have no literal at all, so the choice is between NULL and an exception. Writing NULL would be convenient for inserts, but in a condition it turns a broken calculation into a predicate that never matches, and nobody would learn why. I would sooner throw InvalidOperationException with the DbType and the value in the message. I raise it when the SQL is written and not on construction: a NaN held as a string constant is a perfectly good quoted text, and building an object that is never written harms nobody.

Callers mostly pass strings, identifiers, dates and the shared Star and Null instances, none of which come near this path. What a caller can notice is the exception for non-finite numbers and the exponent text at the extremes, so the description of GetSql should state both.

Tests should pin 1.25, 5.0, zero and 1E-14 to their fixed text, and 1E-30, 1E+37 and 1E+300 to exponent text, with a negative of each kind to show the sign does not shift the digit count. A float near 1E+37 belongs there too, as do 1E-310 staying 0.0 and NaN and both infinities throwing. Running them under a culture with a comma separator would confirm that both formats stay invariant.

@@ -3,8 +3,9 @@
  * how GetSql formats it for the current database type. The typed constructors fix the DbType, the
  * object constructor derives it with SqlHelper.GetSqlDbType, and all of them pass through the one
  * that refuses ISqlCode values. GetSql checks for null, the shared Star instance and enums before
- * switching on DbType. Because the value is inlined, GetParameters returns no parameters. The
- * static Null and Star instances are compared by reference.
+ * switching on DbType. Double and float values that do not fit the fixed-point format are written
+ * with an exponent, and NaN and the infinities are refused. Because the value is inlined,
+ * GetParameters returns no parameters. The static Null and Star instances are compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	[DebuggerDisplay("{Value}: {DbType}")]
 	public sealed class SqlConstant : ISqlExpression, ISqlOperand, ISqlCode, ISqlLayerVisitable
 	{
+		/// <summary>
+		/// Writes at least one and at most 28 decimal digits, never an exponent.
+		/// </summary>
+		private const string FixedPointFormat = "{0:0.0###########################}";
+
+		/// <summary>
+		/// The most digits SQL Server accepts in a numeric literal without an exponent.
+		/// </summary>
+		private const int MaxNumericDigits = 38;
+
+		/// <summary>
+		/// Below this magnitude the 28 decimals of FixedPointFormat hold fewer than 15 significant digits.
+		/// </summary>
+		private const double SmallestFixedPointValue = 1E-14;
+
+		/// <summary>
+		/// Smaller doubles are subnormal and lie outside the float range of SQL Server.
+		/// </summary>
+		private const double SmallestNormalDouble = 2.2250738585072014E-308;
+
 		private string? _aliasPrefix = null;
 
 		/// <summary>
@@ -112,6 +133,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the value as a literal for the current database type. Very large and very small
+		/// double and float values are written with an exponent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A numeric constant holds NaN or an infinity.</exception>
 		public string GetSql(SqlQueryEnvironment environment)
 		{
 			if (environment == null)
@@ -175,7 +201,12 @@
 			case DbType.Single:
 				// The invariant culture keeps a dot as the separator, and the format forces at
 				// least one decimal digit: 5 becomes 5.0 and 1.25 stays 1.25.
-				return string.Format(CultureInfo.InvariantCulture, "{0:0.0###########################}", Value);
+				// Double and float values may not fit that format, whichever DbType they come with.
+				if (Value is double || Value is float)
+				{
+					return GetFloatingPointSql();
+				}
+				return string.Format(CultureInfo.InvariantCulture, FixedPointFormat, Value);
 			case DbType.Time:
 				return $"'{Value.ToString().Replace("'", "''")}'";
 			case DbType.Date:
@@ -227,6 +258,29 @@
 		}
 
 		/// <summary>
+		/// Writes a double or float in fixed-point form, or with an exponent where that form would
+		/// lose significant digits or grow too long.
+		/// </summary>
+		private string GetFloatingPointSql()
+		{
+			double magnitude = Math.Abs(Convert.ToDouble(Value, CultureInfo.InvariantCulture));
+			if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The value has no numeric sql literal.{0}Type: {1}{0}Value: {2}", Environment.NewLine, DbType, Value));
+			}
+			string fixedPoint = string.Format(CultureInfo.InvariantCulture, FixedPointFormat, Value);
+			// Zero and subnormal doubles stay in fixed-point form, which gives zero for both.
+			bool losesDigits = magnitude >= SmallestNormalDouble && magnitude < SmallestFixedPointValue;
+			// The extra character is the decimal point; the sign does not count as a digit.
+			bool isTooLong = fixedPoint.TrimStart('-').Length > MaxNumericDigits + 1;
+			if (losesDigits || isTooLong)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0:R}", Value);
+			}
+			return fixedPoint;
+		}
+
+		/// <summary>
 		/// Constants are inlined as text, so they never contribute parameters.
 		/// </summary>
 		List<SqlParam> ISqlExpression.GetParameters()
